Host.Run decides how many frames to step by adding FrameTime to a float until it reaches the time asked. Rounding error in that sum can add or drop a frame, so a given time may not step the same number of frames every time. The count should follow from the time alone.

Run counts time in a float. It starts t at 0, adds FrameTime (1f / 30f) after each frame, and stops once t is no longer below seconds. The frames it means to step are those that start before the end of the span, which is the ceiling of seconds / FrameTime. FrameTime is not exactly a thirtieth, and every addition rounds again. So after the 180th frame of Run(6f), t is close to 6 but not exactly 6. If it falls just short, a 181st frame runs. A span that is not a whole number of frames can lose a frame the other way. Start runs the time it is given (six seconds in the tests), and the callers chain Run(2.5f), Run(6f) and similar spans between clicks. The frames actually stepped therefore depend on float rounding, not on the time asked, and they add up across a session.

I want the count settled once, before the loop, from seconds and FrameTime alone. I don't want to keep the float sum and compare it against seconds minus some epsilon. That would still compound error across frames, and the tolerance would live inside the loop condition. Instead I compute seconds / FrameTime in double and round it to three decimals, which absorbs the tiny excess of float FrameTime. Then I take the ceiling. The loop runs over an integer index.

Under the new lines, Run(6f) gives 6 / 0.0333333351, about 179.99999, which rounds to 180.000 and steps exactly 180 frames. Run(2.5f) gives about 74.99999, so 75 frames. A short span such as 0.01 gives 0.3, whose ceiling is 1, so one frame runs, as the old loop also did for any positive time. Zero or a negative time gives zero or less, and nothing runs, as before.

Inside the loop nothing else changes. The pending-scene check still captures the screen before each step, and Engine.Step still receives FrameTime. A test should pin down that Run(6f) advances Time.time by 180 frames and that Run(0.01f) still steps one.

@@ -20,6 +20,15 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>
+	/// The frames that a span of time takes: every frame that starts before its end, counted in whole
+	/// frames so that the rounding of a float sum adds no frame and drops none.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)Math.Ceiling(Math.Round((double)seconds / FrameTime, 3));
+	}
+
 	/// <summary>Row fields that grids keep as data: a lookup for these finds no control.</summary>
 	static readonly string[] _rowData = { "id", "t_id", "t1_id", "t2_id", "team", "player", "game1", "game2" };
 
@@ -103,7 +112,8 @@
 
 	public void Run(float seconds)
 	{
-		for (float t = 0f; t < seconds; t += FrameTime)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 		{
 			// A scene load waits for the next frame, which clears the screen before the builder sees it.
 			if (SceneManager.pending.Count > 0) _lastScreen = Screen();
